The Wizard explosion team fix only works when the explosion's holder was spawned directly by a part of the Wizard unit. If the explosion comes from something the Wizard spawned first, such as a spell projectile that carries its own team holder, the lookup finds no unit and the fix is silently skipped. Those explosions keep the prefab's team filtering and can hurt the wrong side. The fix should follow the chain of spawned objects back to the unit that started it, and should stop safely on broken or circular chains.

Right now `FixWizardExplosion` finds the nearest `TeamHolder` above the explosion. It takes that holder's `spawner` and calls `GetComponentInParent<Unit>()` on it. If that gives null, or the unit's entity id is not `WizardEntityId`, the method returns and changes nothing. The comment above that lookup explains the parent search: the spawner may be any child object of the unit, such as a weapon or a hand. That assumption covers only one level of spawning.

The gap is a spawner that is not inside a unit's hierarchy at all. The likely case is a spell projectile. The Wizard spawns it, it gets its own `TeamHolder` whose `spawner` points at the Wizard's weapon, and it then flies free of the unit and spawns the explosion on impact. The explosion's holder then names the projectile as its spawner. Searching the projectile's parents for a `Unit` finds nothing, so the early return fires. The fix never runs, even though the chain leads back to the Wizard. For that kind of spell, `ignoreTeamMates` and `onlyTeamMates` keep whatever the prefab set. The explosion's private `team`, `teamHolder` and `ownUnit` fields are also never pointed at the Wizard.

What I want is to follow the chain. If a holder's spawner has no `Unit` above it, I look for a `TeamHolder` above that spawner and repeat with that holder's spawner, until a unit turns up or the chain ends. I'll put this in its own private method, `ResolveSpawnerUnit`, which takes the explosion's holder and returns the originating `Unit` or null. That keeps `FixWizardExplosion` readable. Its only change is that one call replaces the one-level lookup. The existing comment about the spawner being any child of the unit moves into the loop, where it still holds for each step. A second comment explains the step of following a spawned object's own holder.

The chain needs two guards. It could in principle loop: a spawner's parents might contain the very holder I started from, or two spawned objects might reference each other. So I keep a `HashSet<TeamHolder>` of holders already visited and stop when `Add` returns false. That needs `System.Collections.Generic` at the top. I also cap the number of steps with a constant, `MaxSpawnerDepth`, set to 8. Real spawn chains are probably two or three deep, and the cap bounds the work even when the visited set never repeats. A holder with a null `spawner` ends the walk with null, as the current code does. A step where no further holder is found also ends the loop and returns null.

I considered setting the team on every intermediate holder along the chain. That goes beyond what is needed. The intermediate objects are probably projectiles that have already been handled by their own logic, or are being destroyed. Rewriting their teams could change behaviour outside explosions. The writes stay as they are: the explosion's nearest `teamHolder` gets `spawner.Team`, and the reflected `teamHolder`, `team` and `ownUnit` fields and both flags are set from the unit found. Only how that unit is found changes. The one-time log message is unchanged.

The entity check stays exactly as it is. The unit found at the end of the chain must have `Entity.GUID.m_ID` equal to `WizardEntityId`. A projectile that chains back to some other unit still causes an early return. `WizardEntityId` keeps its name and value, because the targetable-effect patch compares its own `sourceUnit` against it. That patch does its own lookup and needs nothing from this change. Whether it should share the chain walk later is a separate question. The method stays private for now.

Here are two examples. Take an explosion whose holder's spawner is the Wizard's staff, a child of the Wizard unit. Today the first `GetComponentInParent<Unit>()` returns the Wizard, the id matches, and the fix applies. With the new method, the first loop step returns the same Wizard, so the result is identical. Now take an explosion whose holder's spawner is a free-flying projectile, whose own holder's spawner is that staff. Today the lookup on the projectile returns null and the method exits with the explosion untouched. With the new method, the first step finds no unit. It then finds the projectile's `TeamHolder`, whose spawner is the staff. The second step returns the Wizard, and the team, fields and both flags are set as they would be for a direct spawn.

For an explosion of an unrelated unit with a direct spawner, both versions resolve that unit, fail the id check and return. If the unrelated unit's explosion comes through a projectile, the new code resolves the unit one level further and still returns on the id check. So explosions from other units are unaffected.

The header comment currently says the holder's "spawner belongs to the wizard entity". That stops being the whole story. I'll reword it to say that the spawner chain leads back to the Wizard, and that spawned objects with their own holders are followed until a unit is found. The rest of that comment, about both prefixes and the targetable-effect patch reading `WizardEntityId`, stays accurate.

A test should pin down four cases. A direct spawner still resolves the Wizard. A spawner that is a spawned object whose holder was spawned by the Wizard also resolves the Wizard, with `ignoreTeamMates` and `onlyTeamMates` both false and the holder's team set to the Wizard's team afterwards. Two holders whose spawners point at each other return null, without looping, and leave the explosion as the prefab set it. A chain longer than `MaxSpawnerDepth` also returns null and leaves the explosion unchanged.

@@ -1,11 +1,14 @@
 /*
- * Rewrites the team data of an explosion placed under a TeamHolder whose spawner belongs to the
- * wizard entity. It sets the holder's team and the explosion's private teamHolder, team and
+ * Rewrites the team data of an explosion placed under a TeamHolder whose spawner chain leads back to
+ * the wizard entity. The spawner may be a part of the wizard itself or an object the wizard spawned,
+ * such as a spell projectile under its own TeamHolder; such holders are followed spawner by spawner
+ * until a Unit is found. It sets the holder's team and the explosion's private teamHolder, team and
  * ownUnit fields from the wizard, and turns off both team-filter flags. The same routine runs as a
  * prefix on both Explosion.Start and Explosion.Explode, so the change is applied whichever of them
  * runs first and is applied again before the blast. The targetable-effect patch also reads
  * WizardEntityId to decide which spawns it takes over.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
 using Landfall.TABS;
@@ -14,6 +17,10 @@
 internal static class WizardSpellExplosionPatchLogic
 {
     internal const int WizardEntityId = 1760500345;
+    /// <summary>
+    /// How many spawner steps are followed before the lookup gives up on finding a Unit.
+    /// </summary>
+    private const int MaxSpawnerDepth = 8;
     private static bool _loggedWizardExplosion;
     /// <summary>
     /// Each of these may be null if its field is missing, and its write below is then skipped.
@@ -35,9 +42,7 @@
             return;
         }
 
-        // The spawner may be any child object of the unit, so the Unit is looked up through its
-        // parents.
-        Unit spawner = teamHolder.spawner != null ? teamHolder.spawner.GetComponentInParent<Unit>() : null;
+        Unit spawner = ResolveSpawnerUnit(teamHolder);
         if (spawner == null || spawner.Entity.GUID.m_ID != WizardEntityId)
         {
             return;
@@ -69,6 +74,33 @@
             _loggedWizardExplosion = true;
         }
     }
+
+    private static Unit ResolveSpawnerUnit(TeamHolder teamHolder)
+    {
+        HashSet<TeamHolder> visited = new HashSet<TeamHolder>();
+        TeamHolder current = teamHolder;
+        for (int depth = 0; depth < MaxSpawnerDepth && current != null; depth++)
+        {
+            if (current.spawner == null || !visited.Add(current))
+            {
+                return null;
+            }
+
+            // The spawner may be any child object of the unit, so the Unit is looked up through its
+            // parents.
+            Unit unit = current.spawner.GetComponentInParent<Unit>();
+            if (unit != null)
+            {
+                return unit;
+            }
+
+            // Otherwise the spawner is itself a spawned object, such as a projectile, so its own
+            // holder is followed to the object that spawned it.
+            current = current.spawner.GetComponentInParent<TeamHolder>();
+        }
+
+        return null;
+    }
 }
 
 [HarmonyPatch(typeof(Explosion), "Start")]
